BaseButton on Android only partly follows changes made after it is created. If a styling property changes while a finger is on the button, it jumps back to its normal look although the press is still going on. Icon padding and line wrapping are worked out once, so adding, removing or resizing an icon, or switching word wrap, leaves the label badly placed until the page is rebuilt. A button updated while on screen should look like one created with those values, and should keep its pressed look until the finger lifts, the touch is cancelled or the button is disabled.

The renderer treats two kinds of input as if they were one. SetText takes a MotionEventActions and derives the look from it, which suits the touch listener because it really has an action to pass. OnElementPropertyChanged has no action, so it passes Up for every property it cares about. The comment there admits the result: the look comes from Control.Enabled rather than from any touch in progress.

This shows as soon as a bound value moves during a press. Say the button is enabled, the finger goes down, and the pressed text, fill and border are painted. Then CornerRadius changes from 4 to 8. Today that calls SetText with Up, the enabled branch falls through to SetupNormalState, and the button shows its normal colours with the finger still on it. Move events paint nothing on an enabled button, so the wrong look stays until the touch ends.

The second gap is in OnElementChanged. SetSingleLine and both SetPadding calls run once, when the element is attached. With FontSize 16 and PreIconFontSize 24, val is 4 and the top padding is ToPixels(-4). If FontSize later becomes 20, val ought to be 2, but nothing there recomputes it and the label stays pulled up by the old amount. A button that starts without an icon and gains one never receives the icon padding at all.

Both gaps have the same cause: the renderer does not hold enough state to rebuild its appearance at an arbitrary moment. So I want the renderer to remember whether a press is in progress, and painting to depend on that fact plus Control.Enabled and the element's values. HandleTouch turns an action into the remembered state, and Repaint takes no argument. A property change can then ask for a repaint without pretending that a finger has lifted.

A smaller option would be to have OnElementPropertyChanged pass Down when Control.Pressed is true. I don't favour it. The native flag is kept by the view's own touch handling, and the listener runs before that handling because it returns false to let it proceed. The two can therefore disagree around the start and end of a touch. The listener already sees exactly the actions that decide the look today, so recording them there keeps the same definition of pressed.

A remembered press brings one risk, which is a press that never ends. Android does not call the touch listener of a disabled view, so if the button is disabled mid-press, the release never reaches us. A naive flag would stay set, and the button would come back pressed when enabled again. Repaint therefore clears the flag whenever it finds the control disabled. The base property handler runs first and probably updates Control.Enabled there, so the repaint that follows a disabling sees the right value. Attaching a new element also clears the flag.

The mapping of actions stays as it is. Down and ButtonPress start a press; Up, Cancel and ButtonRelease end it; anything else, such as Move, returns without painting. The old code would also have repainted a disabled control on any action, but since Android keeps those touches from the listener, I lose nothing by dropping that path.

For the layout half, ApplyLabelLayout gathers the wrapping and the padding, and both OnElementChanged and OnElementPropertyChanged call it. The sum is unchanged: half the difference between icon size and text size becomes a negative top padding, with 12 dp at each side and 0 below. When both icons are present the post-icon still decides, because today its SetPadding call comes second and overwrites the first. In the example above, moving FontSize from 16 to 20 now takes the top padding from ToPixels(-4) to ToPixels(-2), which at a density of 2 is from -8 to -4 pixels.

Removing an icon needs more than a recalculation. A button created without icons keeps whatever padding the native control has, and once we call SetPadding that value is gone. So I save the four paddings just before the first icon padding is applied, put them back when the last icon disappears, and then forget them. Saving at that moment rather than once at creation means a padding set by the base renderer in the meantime is the one that returns. A button that never has an icon never has its padding touched, as now.

The label layout gets its own set of property names: LabelWordWrap, the two icon texts, FontSize and the two icon sizes. Running it for every restyle would call SetSingleLine and SetPadding on each colour change for no reason. PreIconOffset also joins the properties that cause a repaint. For LabelWordWrap and PreIconOffset I use nameof on the element's property, since I only know the property itself. Whether they raise change notifications depends on BaseButton and has to be checked; if they don't, the extra names do no harm.

With painting driven by state, the three blocks that each build a GradientDrawable have little reason to stay apart. They differ only in fill, border width and border colour, so CreateShape takes those three and adds the corner radii itself. SetupNormalState then becomes two calls and no longer needs the radii passed in. The pressed branch still wraps its shape in a LayerDrawable with the optional shadow underneath, exactly as before. A disabled button without HasDisabledBackgroundColor still gets the normal look, including the normal text colour.

The null checks move a little. SetText checked Control but went on to read _button.CornerRadius, while SetupNormalState checked _button itself. Repaint now checks both at the top, which covers everything it calls. The order in OnElementPropertyChanged matters too: the base handler first, then the layout, then the repaint, so the styled text is set after any change of line mode.

Nothing changes for code outside the renderer. The class is registered for BaseButton through an ExportRenderer attribute, and its name and its constructor taking a Context stay the same. What a user notices is limited to changes made after attachment: a press keeps its look, and icons and wrapping follow the element. One point to check on a device is the shadowed press. Android applies a background's own padding when it is set, so a shadow image that carries padding could influence what is saved if the first icon appears during such a press.

Tests should pin the sequences rather than single paints. Down followed by a NormalTextColor change must leave the pressed background, and a later Up must show the normal one with the new colour. Down, then disable, then enable must give the normal look, not the pressed one. For layout, adding a pre-icon of size 24 to a 16-size label must give the same padding as creating it that way, resizing the font must move it, and clearing the icon must return the original four values. With both icons set, the post-icon's size must still decide.

@@ -2,9 +2,11 @@
  * Renders a Xamarin.Forms BaseButton on Android by painting its background and text itself for
  * three looks: disabled, pressed and normal. OnElementChanged sets up the native button, installs
  * one shared touch listener and a spannable factory, then paints the initial look. Afterwards the
- * touch listener (which finds the renderer through the control's Tag) and OnElementPropertyChanged
- * both go through SetText, which picks the look from Control.Enabled first and the motion action
- * second. Each repaint builds a fresh GradientDrawable background with uniform corner radii and
+ * touch listener (which finds the renderer through the control's Tag) records whether a press is in
+ * progress, and both it and OnElementPropertyChanged go through Repaint, which picks the look from
+ * Control.Enabled first and the recorded press second. Line wrapping and icon padding are reapplied
+ * when the properties behind them change.
+ * Each repaint builds a fresh GradientDrawable background with uniform corner radii and
  * asks the factory for styled text, where optional pre- and post-icon glyphs get their own
  * typeface, colour and size. ObjectDisposedException and Java exceptions are logged rather than
  * rethrown.
@@ -43,9 +45,8 @@
     public class BaseButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ButtonRenderer
     {
         /// <summary>
-        /// Forms element being rendered, set in OnElementChanged and read by SetText,
-        /// SetupNormalState and the factory; SetText does not check it for null, so it must be
-        /// assigned before any repaint.
+        /// Forms element being rendered, set in OnElementChanged and read by the layout and
+        /// painting methods and the factory; null when the element is not a BaseButton.
         /// </summary>
         private BaseButton _button;
         /// <summary>
@@ -54,15 +55,38 @@
         /// </summary>
         private MySpannableFactory _factory;
         /// <summary>
-        /// Element property names whose change forces a full restyle through SetText; changes to
-        /// any other property are left to the base renderer alone.
-        /// </summary>
-        private HashSet<string> _setTextProperties;
+        /// Element property names whose change forces a full restyle through Repaint.
+        /// </summary>
+        private HashSet<string> _repaintProperties;
+        /// <summary>
+        /// Element property names whose change makes ApplyLabelLayout run again.
+        /// </summary>
+        private HashSet<string> _labelLayoutProperties;
+        /// <summary>
+        /// True from the start of a press until it is released, cancelled or cut short by
+        /// disabling the control, so a repaint can happen at any time and keep the right look.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Left, top, right and bottom padding the control had before icon padding replaced it;
+        /// null while no icon padding is applied.
+        /// </summary>
+        private int[] _paddingWithoutIcons;
 
         public BaseButtonRenderer(Context context) : base(context)
         {
-            _setTextProperties = new HashSet<string>
-            {
+            _labelLayoutProperties = new HashSet<string>
+            {
+                nameof(BaseButton.LabelWordWrap),
+                BaseButton.PreIconTextProperty.PropertyName,
+                BaseButton.PostIconTextProperty.PropertyName,
+                BaseButton.FontSizeProperty.PropertyName,
+                BaseButton.PreIconFontSizeProperty.PropertyName,
+                BaseButton.PostIconFontSizeProperty.PropertyName
+            };
+            _repaintProperties = new HashSet<string>
+            {
+                nameof(BaseButton.PreIconOffset),
                 BaseButton.CornerRadiusProperty.PropertyName,
                 BaseButton.BorderWidthProperty.PropertyName,
                 BaseButton.NormalTextColorProperty.PropertyName,
@@ -134,32 +158,16 @@
                     Control.DrawingCacheEnabled = false;
                     Control.SetOnTouchListener(ButtonTouchListener.Instance.Value);
 
-                    Control.SetSingleLine(!_button.LabelWordWrap);
+                    ApplyLabelLayout();
                     Control.Gravity = GravityFlags.Center;
 
                     // On API 23 and above, an empty StateListAnimator and zero elevation remove
                     // the platform's press elevation, so the look depends only on the drawables
-                    // set in SetText.
+                    // set in Repaint.
                     if ((int)Build.VERSION.SdkInt >= 23)
                     {
                         Control.StateListAnimator = new StateListAnimator();
                         Control.Elevation = 0;
-                    }
-
-                    if (!string.IsNullOrEmpty(_button.PreIconText))
-                    {
-                        // Half the size difference between icon and text becomes a negative top
-                        // padding, so a larger icon pulls the content up; for example,
-                        // PreIconFontSize 24 and FontSize 16 give val 4 and a top padding of
-                        // ToPixels(-4). When both icons are set, the post-icon padding below
-                        // replaces this one.
-                        var val = (_button.PreIconFontSize - _button.FontSize) / 2;
-                        Control.SetPadding((int)Context.ToPixels(12), (int)Context.ToPixels(-val), (int)Context.ToPixels(12), 0);
-                    }
-                    if (!string.IsNullOrEmpty(_button.PostIconText))
-                    {
-                        var val = (_button.PostIconFontSize - _button.FontSize) / 2;
-                        Control.SetPadding((int)Context.ToPixels(12), (int)Context.ToPixels(-val), (int)Context.ToPixels(12), 0);
                     }
 
                     // The factory needs the control and the element before SetSpannableFactory,
@@ -169,8 +177,10 @@
                     _factory._button = Control;
                     _factory._buttonBase = _button;
                     Control.SetSpannableFactory(_factory);
-                    // Up paints the normal look, or the disabled look if the control is disabled.
-                    SetText(MotionEventActions.Up);
+                    // A newly attached element never starts out pressed, so this paints the normal
+                    // look, or the disabled look if the control is disabled.
+                    _isPressed = false;
+                    Repaint();
                 }
             }
             catch (ObjectDisposedException ex)
@@ -184,49 +194,104 @@
         }
 
         /// <summary>
-        /// Look selection: a disabled control gets the disabled or normal look whatever the action
-        /// is; Down or ButtonPress gets the pressed look; Up, Cancel or ButtonRelease gets the
-        /// normal look; any other action, such as Move, changes nothing.
-        /// </summary>
-        private void SetText(MotionEventActions e)
-        {
-            if (Control == null)
+        /// Applies line wrapping and icon padding from the element's current values, on attach and
+        /// again whenever one of the properties read here changes.
+        /// </summary>
+        private void ApplyLabelLayout()
+        {
+            if (Control == null || _button == null)
             {
                 return;
             }
 
-            var radii = GetCornerRadii(_button.CornerRadius);
+            Control.SetSingleLine(!_button.LabelWordWrap);
+
+            var hasPostIcon = !string.IsNullOrEmpty(_button.PostIconText);
+            if (!hasPostIcon && string.IsNullOrEmpty(_button.PreIconText))
+            {
+                // The last icon is gone, so the padding from before the first one comes back.
+                if (_paddingWithoutIcons != null)
+                {
+                    Control.SetPadding(_paddingWithoutIcons[0], _paddingWithoutIcons[1], _paddingWithoutIcons[2], _paddingWithoutIcons[3]);
+                    _paddingWithoutIcons = null;
+                }
+                return;
+            }
+
+            if (_paddingWithoutIcons == null)
+            {
+                _paddingWithoutIcons = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+            }
+
+            // Half the size difference between icon and text becomes a negative top padding, so a
+            // larger icon pulls the content up; for example, PreIconFontSize 24 and FontSize 16
+            // give val 4 and a top padding of ToPixels(-4). When both icons are set, the post-icon
+            // decides.
+            var iconFontSize = hasPostIcon ? _button.PostIconFontSize : _button.PreIconFontSize;
+            var val = (iconFontSize - _button.FontSize) / 2;
+            Control.SetPadding((int)Context.ToPixels(12), (int)Context.ToPixels(-val), (int)Context.ToPixels(12), 0);
+        }
+
+        /// <summary>
+        /// Records the start or end of a press and repaints; any other action, such as Move,
+        /// changes nothing.
+        /// </summary>
+        private void HandleTouch(MotionEventActions action)
+        {
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.ButtonPress:
+                    _isPressed = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                case MotionEventActions.ButtonRelease:
+                    _isPressed = false;
+                    break;
+                default:
+                    return;
+            }
+
+            Repaint();
+        }
+
+        /// <summary>
+        /// Look selection from state alone: a disabled control gets the disabled or normal look, a
+        /// press in progress gets the pressed look, and everything else gets the normal look.
+        /// </summary>
+        private void Repaint()
+        {
+            if (Control == null || _button == null)
+            {
+                return;
+            }
 
             if (!Control.Enabled)
             {
+                // Android does not call the touch listener of a disabled view, so the release of a
+                // press cut short by disabling never arrives and the press has to end here.
+                _isPressed = false;
+
                 // Without HasDisabledBackgroundColor, a disabled button is drawn exactly like a
                 // normal one, including the normal text colour.
                 if (_button.HasDisabledBackgroundColor)
                 {
-                    var drawable = new GradientDrawable();
                     // Passing the colour to Spannable also stores it in the factory, so later
                     // NewSpannable calls reuse this colour.
                     Control.SetText(_factory.Spannable(_button.DisabledTextColor.ToAndroid()), TextView.BufferType.Spannable);
-                    drawable.SetColor(_button.DisabledBackgroundColor.ToAndroid());
-                    drawable.SetStroke((int)Context.ToPixels(_button.BorderWidth), _button.DisabledBorderColor.ToAndroid());
-                    drawable.SetCornerRadii(radii);
-
-                    Control.SetBackground(drawable);
+                    Control.SetBackground(CreateShape(_button.DisabledBackgroundColor.ToAndroid(), _button.BorderWidth, _button.DisabledBorderColor.ToAndroid()));
                 }
                 else
                 {
-                    SetupNormalState(radii);
-                }
-            }
-            else if (e == MotionEventActions.Down || e == MotionEventActions.ButtonPress)
+                    SetupNormalState();
+                }
+            }
+            else if (_isPressed)
             {
                 Control.SetText(_factory.Spannable(_button.PressedTextColor.ToAndroid()), TextView.BufferType.Spannable);
 
-                var pressedDrawable = new GradientDrawable();
-
-                pressedDrawable.SetColor(_button.PressedBackgroundColor.ToAndroid());
-                pressedDrawable.SetStroke((int)Context.ToPixels(_button.PressedBorderWidth), _button.PressedBorderColor.ToAndroid());
-                pressedDrawable.SetCornerRadii(radii);
+                var pressedDrawable = CreateShape(_button.PressedBackgroundColor.ToAndroid(), _button.PressedBorderWidth, _button.PressedBorderColor.ToAndroid());
 
                 // The pressed background is always wrapped in a LayerDrawable so the shadow can be
                 // added as an extra bottom layer.
@@ -246,32 +311,35 @@
                 }                
                 Control.SetBackground(layerDrawable);
             }
-            else if (e == MotionEventActions.Up || e == MotionEventActions.Cancel || e == MotionEventActions.ButtonRelease)
-            {
-                SetupNormalState(radii);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the disabled-without-colour case and the release actions: normal text colour,
-        /// normal fill and border, and the same corner radii.
-        /// </summary>
-        private void SetupNormalState(float[] radii)
-        {
-            if (_button == null)
-            {
-                return;
-            }
-
-            Control?.SetText(_factory.Spannable(_button.NormalTextColor.ToAndroid()), TextView.BufferType.Spannable);
-
-            var normalDrawable = new GradientDrawable();
-
-            normalDrawable.SetColor(_button.NormalBackgroundColor.ToAndroid());
-            normalDrawable.SetStroke((int)Context.ToPixels(_button.BorderWidth), _button.NormalBorderColor.ToAndroid());
+            else
+            {
+                SetupNormalState();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the disabled-without-colour case and the unpressed case: normal text colour,
+        /// normal fill and border. Repaint has already checked the control and the element.
+        /// </summary>
+        private void SetupNormalState()
+        {
+            Control.SetText(_factory.Spannable(_button.NormalTextColor.ToAndroid()), TextView.BufferType.Spannable);
+            Control.SetBackground(CreateShape(_button.NormalBackgroundColor.ToAndroid(), _button.BorderWidth, _button.NormalBorderColor.ToAndroid()));
+        }
+
+        /// <summary>
+        /// Builds the rounded shape behind every look; the looks differ only in fill and border,
+        /// while the corner radii always come from the element.
+        /// </summary>
+        private GradientDrawable CreateShape(Color background, double borderWidth, Color border)
+        {
+            var shape = new GradientDrawable();
+
+            shape.SetColor(background);
+            shape.SetStroke((int)Context.ToPixels(borderWidth), border);
             
-            normalDrawable.SetCornerRadii(radii);
-            Control?.SetBackground(normalDrawable);
+            shape.SetCornerRadii(GetCornerRadii(_button.CornerRadius));
+            return shape;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -279,11 +347,20 @@
             try
             {
                 base.OnElementPropertyChanged(sender, e);
-                // Only listed properties trigger a restyle, and it always passes Up, so the look
-                // comes from Control.Enabled rather than from any touch in progress.
-                if ((sender as BaseButton) != null && (_setTextProperties.Contains(e.PropertyName)))
-                {
-                    SetText(MotionEventActions.Up);
+                if ((sender as BaseButton) == null)
+                {
+                    return;
+                }
+
+                // Layout goes first, so the styled text is set after any change of line mode.
+                if (_labelLayoutProperties.Contains(e.PropertyName))
+                {
+                    ApplyLabelLayout();
+                }
+                // Only listed properties trigger a restyle, and a press in progress keeps its look.
+                if (_repaintProperties.Contains(e.PropertyName))
+                {
+                    Repaint();
                 }
             }
             catch (ObjectDisposedException ex)
@@ -310,7 +387,7 @@
                 var renderer = v.Tag as BaseButtonRenderer;
                 try
                 {
-                    renderer?.SetText(e.Action);
+                    renderer?.HandleTouch(e.Action);
                 }
                 catch (ObjectDisposedException exception)
                 {
